Station letters that arrive as text are awkward to use. Text such as "B" can be turned into an EFI address, but not directly into a FlexiLinkLetter, which is what callers mostly work with. Lower-case input is always treated as unknown, and nothing lists the texts that are accepted, so a prompt has to hard-code them. Please support going from text to letter, let callers opt in to ignoring case for both the letter and the address, and make the accepted texts available. Existing calls must keep their results, including the case-sensitive default, and the letter table should not gain another copy.

The class translates between three forms of a FlexiLink station: the enum letter, the EFI address and the display string. GetEfiAddress takes the display string and returns the address through its own switch. What is missing is the step from the string to the enum. A caller holding "B" has to go to 13 first and then translate 13 back to a letter, a detour through a number it has no interest in.

That matters because the rest of the program leans on the enum. The channel code loops over ValidLetters and passes each letter to GetDefaultEfiAddress, and the station status keeps a FlexiLinkLetter and reports null when it is None. Text typed by a person or read from a setting has to end up as that enum value before such code can use it.

The second gap is case. The switch in GetEfiAddress matches "A" to "D" exactly, and the comment above it says outright that "a" gives -1. That is a defensible default, but the caller has no say in it. Anyone accepting typed input has to upper-case it first and remember to do that everywhere.

The third gap follows from the second. When text is rejected, the natural response is to say what would have been accepted, or to offer a pick list in the first place. The strings live inside switch cases, so a caller can only repeat them by hand or assemble them from letters itself. A small sequence of display strings, ValidLetterTexts, covers this and belongs with the other two.

The obvious way to get from string to letter is one more switch with the same four rows. I don't want that. The header already warns that the table is repeated and that the copies must be changed together, so another copy makes that warning worse. FormatLetter already knows which string belongs to which letter, so the new GetLetter for strings can walk ValidLetters and compare each formatted letter with the input. What can be formatted can then be read back, by construction.

With that lookup in place, GetEfiAddress needs no table of its own. It becomes text to letter, then letter to default address. Unknown text becomes None, and GetDefaultEfiAddress returns -1 for None, as the comment beside its final return says. Since GetEfiAddress now depends on that fallback, I add a remark there, so that nobody later changes -1 to something else without noticing the second user.

FormatLetter for an address has the same shape of duplication: 14 to "A", down to 11 to "D", and null for the rest. It can go from address to letter and then through the letter overload. An address with no station turns into None, which has no display text, so the result is still null. This isn't strictly needed for reading text, but the new lookup depends on the display strings, and I want them spelled in exactly one place.

I considered going further and putting letter, address and string into one private table that every method searches. It would be tidy, but it would rewrite translations that this feature has no reason to touch, and it needs an extra type to hold the rows. Three switches remain, and the header now names the methods they sit in, which is more useful to the next person than a bare count.

For the option I follow the pattern that IsXT already sets with includeHead: an overload with a bool, where the short form keeps its meaning. So the short forms of GetLetter and GetEfiAddress pass false, and ignoreCase true widens the match. Changing the default instead would make GetEfiAddress("a") return 14 where it returns -1 now, and some caller may rely on that rejection as validation.

Take "b" as input. Today GetEfiAddress("b") matches no case and returns -1. Afterwards the same call still returns -1, because the ordinal comparison of "B" with "b" fails for every letter and None maps to -1. GetEfiAddress("b", true) finds B and returns 13, and GetLetter("b", true) returns FlexiLinkLetter.B. For "C" the short form gives 12 both before and after.

Null and odd strings need a little thought. A null string gives -1 today without throwing, so the lookup returns None for null straight away. The early return also prevents a subtle mistake: if the enum ever gained a member without display text, FormatLetter would give null for it, and comparing null with null would count as a match. An empty string or " A" matches nothing. I deliberately don't trim, since only case is being made optional.

The comparison is ordinal in both modes, OrdinalIgnoreCase or Ordinal, so the machine's culture plays no part. Upper-casing the input before the lookup would also work, but a comparison mode says directly what is meant and creates no extra string. Walking the enum probably costs slightly more than a string switch. These lookups most likely run on user input or configuration rather than in a tight loop, so I accept that.

Compatibility looks safe. No signature changes, and the new members are overloads and one property. GetLetter now has an int and a string form, which an ordinary call can't confuse. ValidLetterTexts leaves out any letter without display text, because offering something that can't be looked up would defeat its purpose. That does mean its length could differ from ValidLetterCount if such a member were ever added, which seems the right way round.

Tests should pin the round trip first: every entry in ValidLetterTexts goes through GetLetter and FormatLetter and comes back unchanged. Next come the short forms, with "A" to "D" giving 14 to 11, and "a", null and the empty string giving -1 or None. The ignoring forms should accept "a" to "d" and still reject "E" and " a". Finally, FormatLetter for addresses 11 to 14 should give "D" to "A", and for 10, 15 and -1 it should give null, since its body now rests on two other translations.

@@ -1,8 +1,10 @@
 /*
  * Classifies bus module addresses and translates between FlexiLink letters, EFI addresses and
  * display strings. Address 0 is the head, 1 to 12 are XT modules, and 13 and 14 are the two
- * gateways. Letters A, B, C and D map to EFI addresses 14, 13, 12 and 11, and the same table is
- * repeated in four switch statements, so they must be changed together. Unknown input gives -1,
+ * gateways. Letters A, B, C and D map to EFI addresses 14, 13, 12 and 11. That table is written
+ * out in GetDefaultEfiAddress and GetLetter(int), and the display strings in FormatLetter, so
+ * these three switch statements must be changed together. The other translations build on them.
+ * Display strings match exactly unless the caller asks to ignore case. Unknown input gives -1,
  * None or null instead of throwing.
  */
 using FSInterfaces.V1.Station.FlexiLink;
@@ -74,7 +76,8 @@
                     return 11;
             }
             // Any letter outside A to D, such as None, falls through to -1, so callers must check
-            // for it before using the result as an address.
+            // for it before using the result as an address. GetEfiAddress relies on the same -1 to
+            // report text that is not a station letter.
             return -1;
         }
 
@@ -97,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the letter for a display string as FormatLetter returns it. The match is exact and
+        /// case-sensitive, so "B" gives B, while "b" and a null string both give None.
+        /// </summary>
+        public static FlexiLinkLetter GetLetter(string stationLetter)
+        {
+            return GetLetter(stationLetter, false);
+        }
+
+        /// <summary>
+        /// As GetLetter(string), and with ignoreCase true also accepts lower case, so "b" gives B.
+        /// </summary>
+        public static FlexiLinkLetter GetLetter(string stationLetter, bool ignoreCase)
+        {
+            if (stationLetter == null)
+                return FlexiLinkLetter.None;
+
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            // Comparing with FormatLetter keeps the display strings in a single place.
+            foreach (FlexiLinkLetter letter in ValidLetters)
+            {
+                if (string.Equals(FormatLetter(letter), stationLetter, comparison))
+                    return letter;
+            }
+            return FlexiLinkLetter.None;
+        }
+
         public static string FormatLetter(FlexiLinkLetter letter)
         {
             switch (letter)
@@ -116,35 +150,25 @@
 
         public static string FormatLetter(int efiAddress)
         {
-            switch (efiAddress)
-            {
-                case 14:
-                    return "A";
-                case 13:
-                    return "B";
-                case 12:
-                    return "C";
-                case 11:
-                    return "D";
-            }
-            return null;
+            // An address without a station letter, such as 10, becomes None, which has no display
+            // text, so the result is null.
+            return FormatLetter(GetLetter(efiAddress));
         }
 
         public static int GetEfiAddress(string stationLetter)
         {
             // Matching is exact and case-sensitive, so "a" and a null string both return -1.
-            switch (stationLetter)
-            {
-                case "A":
-                    return 14;
-                case "B":
-                    return 13;
-                case "C":
-                    return 12;
-                case "D":
-                    return 11;
-            }
-            return -1;
+            return GetEfiAddress(stationLetter, false);
+        }
+
+        /// <summary>
+        /// As GetEfiAddress(string), and with ignoreCase true also accepts lower case, so "a" gives
+        /// 14. Text that is not a station letter still returns -1.
+        /// </summary>
+        public static int GetEfiAddress(string stationLetter, bool ignoreCase)
+        {
+            // Unknown text becomes None, which GetDefaultEfiAddress turns into -1.
+            return GetDefaultEfiAddress(GetLetter(stationLetter, ignoreCase));
         }
 
         public static IEnumerable<FlexiLinkLetter> ValidLetters
@@ -161,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// The display strings that GetLetter and GetEfiAddress accept, for pick lists and for
+        /// messages that name the allowed input.
+        /// </summary>
+        public static IEnumerable<string> ValidLetterTexts
+        {
+            get
+            {
+                foreach (FlexiLinkLetter letter in ValidLetters)
+                {
+                    // A letter without display text cannot be looked up, so it is not offered.
+                    string text = FormatLetter(letter);
+                    if (text != null)
+                        yield return text;
+                }
+            }
+        }
+
         public static int ValidLetterCount
         {
             // Subtracts one for None: an enum declaring None, A, B, C and D gives 5 - 1 = 4.
